The DateTimeOffset views of the extreme timestamps throw if the stored tick counts are out of range. TimestampMinValueUtcTick and TimestampMaxValueUtcTick are public raw longs, probably filled from stored or transmitted data, so they can hold values such as -1 or long.MaxValue. Reading TimestampMinValue or TimestampMaxValue then throws an ArgumentOutOfRangeException from a property getter. Because ToString reads both views, one bad record also breaks logging and debugging output. Out-of-range ticks should read back as the nearest representable DateTimeOffset, and valid values should behave exactly as today.

The class keeps the times of the minimum and maximum as raw UTC tick fields, TimestampMinValueUtcTick and TimestampMaxValueUtcTick. The DateTimeOffset properties are views over them. Each getter does new DateTimeOffset(ticks, TimeSpan.Zero) every time it is read. That constructor only accepts tick counts from 0 up to the ticks of DateTimeOffset.MaxValue and throws ArgumentOutOfRangeException for anything else. The tick fields are plain auto-properties with public setters and no checks, so any long can reach them. A deserializer or mapper probably writes them directly, which is likely why they exist as raw longs at all.

The getter is the wrong place for that failure. A property getter is expected not to throw, and the problem shows up far from where the bad value came in. ToString reads TimestampMinValue and TimestampMaxValue to format them with "o". A single record with a sentinel like -1 in one tick field therefore makes ToString throw. Logging, test failure messages and debugger displays all break on the very record someone would want to look at.

Today, TimestampMinValueUtcTick = -1 makes TimestampMinValue throw, and so does ToString. Under the new behaviour the same value reads back as DateTimeOffset.MinValue, and ToString prints "@[0001-01-01T00:00:00.0000000+00:00]" in the MIN part. TimestampMaxValueUtcTick = long.MaxValue reads back as DateTimeOffset.MaxValue and prints "9999-12-31T23:59:59.9999999+00:00". A valid value, such as the ticks of 2026-12-14T10:00:00 UTC, still goes through the same constructor with TimeSpan.Zero. It still prints "2026-12-14T10:00:00.0000000+00:00" and still compares equal to the time that was set.

I thought about validating in the setters instead, by turning the tick auto-properties into properties with backing fields that reject bad values. That would change what callers and a serializer see. Data that loads today would start throwing at load time, and the raw tick fields would no longer accept every long. Raw storage may rest on that, so it should stay as it is. Another option is to keep throwing from the getter with a clearer exception type or message. That still leaves ToString unusable for the records where it matters most. Clamping in the view is the smallest change that removes the throw and leaves the stored numbers untouched.

To do this I add one private static conversion helper. Both getters share the same range logic, and that logic lives in one place. Values below DateTimeOffset.MinValue.UtcTicks map to DateTimeOffset.MinValue. Values above DateTimeOffset.MaxValue.UtcTicks map to DateTimeOffset.MaxValue. Everything in between goes through new DateTimeOffset(utcTicks, TimeSpan.Zero) exactly as before. The comparisons are strict, because both bounds are valid constructor inputs and must keep producing the same result as today. Both bound values carry a zero offset. That matches the UTC view the getters already return, so a clamped value looks no different in kind from a normal one.

The setters stay as they are, storing value.UtcTicks. There is one edge to accept knowingly. Reading a clamped view and assigning it back stores the bound's ticks, not the original out-of-range number, so that round trip is not identity for invalid data. For valid data, the round trip through UtcTicks is unchanged, including the documented loss of the original offset.

Equality and hashing are unaffected. GetHashCode combines the raw TimestampMinValueUtcTick and TimestampMaxValueUtcTick, not the views. Two objects with different invalid tick counts therefore still hash differently, even though their views clamp to the same bound. The interface helper used by Equals probably compares the raw fields too. That still has to be checked, but nothing in this class changes what it is given. IntervalRange needs no such treatment, because TimeSpan.FromTicks accepts every long.

Some comments become incomplete once the views clamp, and I fix them. The class header comment says the views are computed on each access, and it should now say that out-of-range ticks read as the bounds. The TimestampMinValue summary gets the same note, and TimestampMaxValue gets its own summary so that both views are documented. The comment inside ToString should say that the timestamps go through these clamped views, so ToString no longer throws for them.

A test should set TimestampMinValueUtcTick to -1 and TimestampMaxValueUtcTick to long.MaxValue. It should then assert that the views equal DateTimeOffset.MinValue and DateTimeOffset.MaxValue, and that ToString returns without throwing and contains both formatted bounds. A second case should use the exact bound ticks, 0 and DateTimeOffset.MaxValue.UtcTicks, to pin that valid edge values are untouched. The existing checks must keep passing unchanged: a one-minute interval printing "SIZE=[00:01:00]", and a 10:00 UTC minimum round-tripping and printing with "+00:00".

@@ -2,8 +2,9 @@
  * Holds the result of one aggregation interval for a trend: minimum, maximum, sum, two integrals,
  * count and averages, plus the interval length and the times of the extremes. Durations and
  * timestamps are kept as raw tick fields, and their TimeSpan and DateTimeOffset views are computed
- * on each access. Equality is delegated to the interface helper, and ToString gives a one-line
- * summary.
+ * on each access. Tick counts outside the DateTimeOffset range read back as DateTimeOffset.MinValue
+ * or DateTimeOffset.MaxValue instead of making the view throw. Equality is delegated to the
+ * interface helper, and ToString gives a one-line summary.
  */
 using Siemens.ProcessHistorian.Common.Data.Interfaces;
 using System;
@@ -36,14 +37,18 @@
         }
         /// <summary>
         /// Stored as UTC ticks, so the original offset is dropped: setting 10:00 +02:00 reads back
-        /// as 08:00 +00:00.
+        /// as 08:00 +00:00. Stored ticks outside the DateTimeOffset range read back clamped to
+        /// DateTimeOffset.MinValue or DateTimeOffset.MaxValue.
         /// </summary>
         public DateTimeOffset TimestampMinValue {
-            get { return new DateTimeOffset(TimestampMinValueUtcTick, TimeSpan.Zero); }
+            get { return FromUtcTicks(TimestampMinValueUtcTick); }
             set { TimestampMinValueUtcTick = value.UtcTicks; }
         }
+        /// <summary>
+        /// Same view as TimestampMinValue, over TimestampMaxValueUtcTick.
+        /// </summary>
         public DateTimeOffset TimestampMaxValue {
-            get { return new DateTimeOffset(TimestampMaxValueUtcTick, TimeSpan.Zero); }
+            get { return FromUtcTicks(TimestampMaxValueUtcTick); }
             set { TimestampMaxValueUtcTick = value.UtcTicks; }
         }
         /// <summary>
@@ -64,7 +69,8 @@
         {
             // Prints the count, min, max, their timestamps in round-trip format, the sum and the
             // SaH integral, but not AVG, WAV_SaH, WAV_Lin or the Lin integral. The count uses the
-            // decimal pattern, so 5 prints as "  5.0000".
+            // decimal pattern, so 5 prints as "  5.0000". The timestamps go through the clamped
+            // views, so out-of-range ticks print as the DateTimeOffset bounds instead of throwing.
             return string.Format("SIZE=[{0}]  |  NUM={1,8:0.0000}  |  MIN=[{2,8:0.0000}]@[{3}]" +
                                  "  |  MAX=[{4,8:0.0000}]@[{5}]  |  SUM={6,8:0.0000}  |  INT(SaH)={7,8:0.0000}",
                 this.IntervalRange,
@@ -76,5 +82,19 @@
                 this.AggregateSumValue,
                 this.AggregateIntegrationValue_SaH);
         }
+
+        /// <summary>
+        /// Turns stored UTC ticks into a DateTimeOffset with a zero offset. Tick counts below or
+        /// above what a DateTimeOffset can hold are clamped to DateTimeOffset.MinValue or
+        /// DateTimeOffset.MaxValue, so the views never throw for raw values that came in unchecked.
+        /// </summary>
+        private static DateTimeOffset FromUtcTicks(long utcTicks)
+        {
+            if (utcTicks < DateTimeOffset.MinValue.UtcTicks)
+                return DateTimeOffset.MinValue;
+            if (utcTicks > DateTimeOffset.MaxValue.UtcTicks)
+                return DateTimeOffset.MaxValue;
+            return new DateTimeOffset(utcTicks, TimeSpan.Zero);
+        }
     }
 }
